The sway reduction tests check the damping of a sideways slide, the 50 m/s speed cap and the pull on the last trailer while driving. Only the damping is checked for the on-foot case. Nothing checks that the cap stays out on foot, or that turning sway reduction off in Settings.cfg stops all three while driving. A regression in that switch would pass unnoticed.

The sway reduction coverage today is one large test that drives with debug lines on, plus one short on-foot test. That on-foot test starts the game without entering the truck, waits three seconds, gives the first trailer a 5 m/s slide with 5 m/s along z, steps once and asserts the velocity is exactly (5, 0, 5). The driving test shows the sway script doing three things: it damps the slide, caps 60 m/s down to exactly 50, and slows the last trailer below 20 m/s over a second. Only the first of these is checked for the case where the script should stay out. The setting that switches the script off, EnableSwayReduction=false, is used only by the velocity fix test, and only so that its pull does not disturb the truck. No test asserts what that setting does to the trailers.

I want two things. First, the on-foot test should also send 60 m/s through one step and expect 60, not 50. The cap belongs to the same script as the damping, so it has to be gated the same way. Second, a new test should drive with EnableSwayReduction=false and repeat the driving test's three probes with the opposite expectations. The slide stays at (5, 0, 5) after a step. 60 m/s stays 60. A last trailer given 20 m/s, with the first trailer stopped, is still at 20 after a second. I use the Drive helper and the settings file rather than a click on the settings screen. The label text for that toggle is not used anywhere in these tests yet, and the settings-file route matches how the velocity fix test already turns the script off.

Other driving-time scripts must not explain the results. The trailer friction fix only zeroes creeping velocities on foot, and 60 m/s and 1 m/s are both left alone there. Roll correction leaves a level body with zero angular velocity, and the trailer starts level. The velocity fix only restores values across a pause, and this test does not pause. Traction control works on the truck's wheels, not on trailer bodies. So any change in the trailers' velocities would come from the sway script. I keep the truck out of the new test, because the truck's own speed under driving input is not what is being pinned.

For example, take the trailer at 60 m/s along z with the player on foot. With sway reduction active only while driving, one step should leave 60. If the cap leaked into the on-foot state, the result would be 50, and the new check would fail. Now take the player driving with the setting off. The slide of (5, 0, 5) must come through one step unchanged, where the driving test with debug lines on expects x between 0.1 and 4.9.

I compare exact values where the existing on-foot test already does, and I use three decimal places where the driving test does, for the speed magnitude. I use the same tolerance for the last trailer's z after a second of simulation. No existing assertion is loosened or removed, and the settings file keeps its format: the version line first, then one setting per line.

@@ -453,6 +453,12 @@
             trailer.velocity = new Vector3(5f, 0f, 5f);
             EngineHost.Step();
             Assert.Equal(new Vector3(5f, 0f, 5f), trailer.velocity);
+
+            // The 50 m/s cap belongs to the same script, so 60 m/s on foot must also come through
+            // one step unchanged.
+            trailer.velocity = new Vector3(0f, 0f, 60f);
+            EngineHost.Step();
+            Assert.Equal(60f, trailer.velocity.z);
         });
 
         [Fact]
@@ -513,5 +519,29 @@
             Assert.True(world.Pallet.GetComponent<Renderer>().enabled);
             Assert.True(world.Trailer1.GetComponentInChildren<rearlights>().FLamp[0].enabled);
         });
+
+        [Fact]
+        public void SwayReductionSwitchedOffInSettingsLeavesTrailersAloneWhileDriving() => Sandbox.Run(() =>
+        {
+            // With sway reduction off in Settings.cfg, the three probes of the sway test must all
+            // come through while driving: no damping, no 50 m/s cap and no pull on the last trailer.
+            var world = Drive("EnableSwayReduction=false");
+            Rigidbody first = world.Trailer1.GetComponent<Rigidbody>();
+            Rigidbody last = world.Trailer2.GetComponent<Rigidbody>();
+            first.velocity = new Vector3(5f, 0f, 5f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(5f, 0f, 5f), first.velocity);
+
+            first.velocity = new Vector3(0f, 0f, 60f);
+            EngineHost.Step();
+            Assert.Equal(60f, first.velocity.magnitude, 3);
+
+            // The first trailer is stopped and the last one gets 20 m/s, as in the sway test, but
+            // after a second the last trailer must still be at 20.
+            first.velocity = Vector3.zero;
+            last.velocity = new Vector3(0f, 0f, 20f);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(20f, last.velocity.z, 3);
+        });
     }
 }
